Once a caller assigns a new Name, Id or Description to an entity view, the value the server reported is gone. Code that still needs the old name, for instance to look the object up while a rename is pending, must have saved it beforehand, and a failed update leaves the view holding values the server never accepted.

Let an entity report its last server name, say which of these three properties differ from the server's values, and put them back. Putting them back on an entity never filled from server data should fail clearly. What is sent to the server must not change.

When server data arrives, PopulateFromSchemaObject copies name, id and Description from the schema object into the Name, Id and Description properties. Each of those has a single private field behind it: _name, _id and _description. That field serves two purposes at once. It holds what the server said, and it holds whatever the caller has since decided the value should be.

These two meanings part company as soon as somebody edits a view. Callers do exactly that: the organization network service assigns both Name and Description on a network view. The same service also passes a view's Id and Name to a query that finds a record. If a lookup of that kind runs on a view that has been renamed locally but not yet updated on the server, it probably searches for a name the server does not know.

A concrete case shows the loss. Suppose the server reports name "net-a" and no description, so Description is null. A caller sets Name to "net-b" and Description to "". Under the present lines the entity now knows only "net-b" and the empty string. Nothing in it remembers "net-a", and nothing tells a caller that the view is out of step with the server.

With the new lines the same steps leave a second set of values untouched. GetServerName still returns "net-a", GetChangedEntityProperties returns "Name" and "Description" in that order, and RevertEntityProperties brings the view back to "net-a" and null. After that the list of changed properties is empty again.

I keep the remembered values as three plain strings, each next to the field it shadows. Holding on to the whole schema object would be shorter to write, but it would keep the entire response alive for the sake of three strings, and any code that altered that object later would silently alter what counts as the server's version. Strings are immutable, so copies of the references are enough.

Another option is a changed flag raised in each setter. I reject it for two reasons. PopulateFromSchemaObject assigns through the same properties, so loading would raise the flags and then have to clear them. A flag also gives the wrong answer when a caller sets "net-b" and then sets "net-a" again: nothing differs from the server any more, yet the flag stays up. Comparing values gets this right without touching the setters.

The place where the values are remembered matters. I record them straight after Name, Id and Description are assigned and before Tasks is converted. If the conversion of Tasks throws, the three visible properties and their remembered counterparts still come from the same response. AfterUpdateFromServer stays the last call, so the comment above it remains true, and anything it does with these properties afterwards would count as a local difference.

Every later load goes through the same method, so a refresh that reaches it replaces both sets and the entity reads as unchanged. I deliberately do not clear the differences when a request is built or sent. Sending is not acceptance, and an update can fail after the request has gone out. Only data read back from the server settles what the server holds, and the remarks on the new method say so.

An entity made by hand has never seen a server, and this needs a decision. For the comparison, null remembered values work naturally: whatever has been set on a fresh entity differs from nothing and is listed, and an entity with nothing set gives an empty array. For the revert, null would be harmful, since it would wipe the name a caller has just typed in. So a separate flag, _hasServerValues, records whether a load has happened, and without it RevertEntityProperties throws InvalidOperationException before it changes anything. The flag cannot be replaced by a null check on the name, because a server object may itself lack a value.

The comparison is the ordinary string inequality, which is ordinal. A rename that changes only letter case is therefore reported, as it should be, because it is a different value on the wire. Null and the empty string also count as different. That is stricter than some callers might like, but an omitted description and an empty one are not the same request, and hiding the distinction here would be a guess.

Tasks stays out of all this. It describes work in progress on the server and is an object with contents of its own, so comparing references would miss changes inside it and restoring an old one would bring back stale progress. Derived types such as Vdc, Network and File have further properties that this class cannot know about. For that reason the method names speak of entity properties and the remarks name the three that are covered, so that an empty result on a derived view is not read as a promise about the whole view.

I make the new members methods rather than properties. Views like these probably end up listed property by property in a shell, and extra properties would show up in that output. Methods leave the set of properties as it is. They are additive, so existing callers that read or assign Name, Id and Description compile and behave as before; the one thing to check is that no derived type already uses one of the three method names.

GetSchemaObject keeps sending the current values of Id and Name, changed or not. It would be tempting to send only what differs, but that would alter the request body, and the server may well expect a full representation on update. I only add a comment there, so that a later reader does not wonder which of the two sets is meant to go out.

Tests should build an entity from a schema object and check that nothing is reported as changed. They should then change Name alone, and Name with Description, checking the list and its order, and set the original value back to see the list empty. Reverting should restore all three values, including a null description. A second load with a new name should move the server name along and clear the differences. Finally, a hand-made entity with a name should list "Name", throw on revert, and keep its name after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -13,6 +14,10 @@
 	/// <see cref="EvteTo.VimAutomation.Cloud.Views.TasksInProgress" />
 	/// for more information. Additionaly, the EvteTo vCloud API Programming
 	/// Guide describes the semantics of major vCloud entity types.
+	/// <para>
+	/// An entity remembers the Name, Id and Description it last read from the
+	/// server, so local changes to them can be listed and taken back.
+	/// </para>
 	/// </remarks>
 	public class Entity : Resource
 	{
@@ -33,6 +38,12 @@
 			this.Name = schemaObject.name;
 			this.Id = schemaObject.id;
 			this.Description = schemaObject.Description;
+			// Remembered before Tasks is converted, so that a failure there cannot leave these
+			// values behind the ones set above.
+			this._serverName = schemaObject.name;
+			this._serverId = schemaObject.id;
+			this._serverDescription = schemaObject.Description;
+			this._hasServerValues = true;
 			this.Tasks = SchemaConvertable.ConvertFromSchemaObject<TasksInProgress>(schemaObject.Tasks, client);
 			// Runs last, so it sees Name, Id, Description and Tasks already replaced by the server
 			// values.
@@ -53,6 +64,9 @@
 		/// </summary>
 		private string _name;
 
+		// The name as last read from the server. A local rename does not touch it.
+		private string _serverName;
+
 		public string Name
 		{
 			get { return _name; }
@@ -65,6 +79,9 @@
 		/// </summary>
 		private string _id;
 
+		// The identifier as last read from the server.
+		private string _serverId;
+
 		public string Id
 		{
 			get { return _id; }
@@ -74,6 +91,9 @@
 		
 		private string _description;
 
+		// The description as last read from the server. Null when the server gave none.
+		private string _serverDescription;
+
 		public string Description
 		{
 			get { return _description; }
@@ -94,6 +114,8 @@
 		internal override object GetSchemaObject()
 		{
 			EvteTo.VimAutomation.Cloud.Schema.EntityType entityType = new EvteTo.VimAutomation.Cloud.Schema.EntityType();
+			// The current values are sent, local changes included. The remembered server values
+			// are never written out.
 			entityType.id = this.Id;
 			entityType.name = this.Name;
 			entityType.type = this.Type;
@@ -129,5 +151,60 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		// True once server data has filled this entity. Until then there is nothing to revert to.
+		private bool _hasServerValues;
+
+		/// <summary>
+		/// Gets the name the server last reported for this entity. It differs from
+		/// the Name property after a local rename.
+		/// </summary>
+		/// <returns>The name, or null if no server data was read yet.</returns>
+		public string GetServerName()
+		{
+			return _serverName;
+		}
+
+		/// <summary>
+		/// Gets the names of those properties among Name, Id and Description, in
+		/// this order, whose value differs from the one last read from the server.
+		/// </summary>
+		/// <remarks>
+		/// Tasks and the properties of derived types are not covered. Sending an
+		/// update does not clear the differences; reading the entity again does.
+		/// On an entity never filled from server data, every value set is listed.
+		/// </remarks>
+		/// <returns>The property names; an empty array if nothing differs.</returns>
+		public string[] GetChangedEntityProperties()
+		{
+			List<string> changed = new List<string>();
+			if (_name != _serverName) {
+				changed.Add("Name");
+			}
+			if (_id != _serverId) {
+				changed.Add("Id");
+			}
+			if (_description != _serverDescription) {
+				changed.Add("Description");
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Sets Name, Id and Description back to the values last read from the
+		/// server. Nothing is requested from the server.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The entity was never filled from server data. Its values are kept.
+		/// </exception>
+		public void RevertEntityProperties()
+		{
+			if (!_hasServerValues) {
+				throw new InvalidOperationException("The entity has no server values to revert to.");
+			}
+			this.Name = _serverName;
+			this.Id = _serverId;
+			this.Description = _serverDescription;
+		}
 	}
 }
